When an actor turns by plain interpolation instead of a turn clip, the turn always takes about a sixth of a second, whatever the angle. A half turn therefore whips round while a slight correction drags, and the calling code has no way to change that. Let callers that ask an actor to face a direction optionally give a turn speed in degrees per second, so the time follows the angle. Tilting onto a surface should respect that speed too. Calls that give no speed must behave exactly as today, and turns played with turn clips keep their own timing.

The pacing of an unanimated turn sits in one place, NoAnimsFace. It resets FacingLerp to zero, adds delta times 6 every frame, and slerps from f0 to f1 by that value. Since 6 is a rate on the fraction and not on the angle, the whole turn is over in about a sixth of a second however far the actor has to rotate. Neither FaceIn3d nor FaceWithLerpOnly takes anything that could influence it.

Some numbers show the effect. With a frame delta of 0.02, each frame adds 0.12, so FacingLerp passes 1 on the ninth frame. That is true for a 180 degree turn and equally true for a 20 degree one. The first averages roughly 1000 degrees per second and the second a little over 110, which looks inconsistent when two actors turn side by side.

I want the speed to be an argument of the call, not a property on the component. A property would be a smaller change, but it would be shared state: one ability setting it would alter every later turn of that actor until someone put it back, and a coroutine stopped halfway could leave it wrong. How fast to turn belongs to the particular request, just like the instant flag that is already passed along. So Face, FaceIn3d and FaceWithLerpOnly each get a trailing optional degreesPerSecond that ends up in NoAnimsFace.

The default has to mean the present behaviour. I use 0 for that, and treat anything not above zero as no speed given, in which case the rate is the same 6 as now, moved into a named constant. The test is written as a negated greater-than so that a NaN speed also falls back to the constant. With a plain less-or-equal test, a NaN would flow into FacingLerp, the comparison with 1 would never succeed, and the coroutine would never finish.

When a speed is given, the rate is that speed divided by the angle to cover. Take 360 degrees per second and the same 0.02 delta. A 180 degree turn gets a rate of 2, so each frame adds 0.04 and the turn takes about 25 frames, half a second. A 20 degree turn gets a rate of 18, each frame adds 0.36, and it is done on the third frame. Both figures follow from the angle, which is the point of the change.

The angle is not always just the one between the two forwards. When n0 is supplied, NoAnimsFace slerps the up vector alongside the forward, and FaceWithLerpOnly can be asked to tilt an actor whose forward hardly changes. Measuring only the forward would make such a tilt snap in a frame or so. I therefore take the larger of the forward angle and the up angle, so neither vector is swung faster than requested. A caller may also pass a zero up vector; Vector3.Angle gives 0 for that, so it adds nothing and the forward angle decides.

A very small angle needs care, because dividing by zero gives an infinite rate, and an infinite rate times a zero delta is NaN, which again never reaches 1. Treating any angle below one degree as one degree keeps the rate finite. At 360 degrees per second it still moves FacingLerp by 7.2 in a 0.02 frame, so a tiny correction completes at once without a separate branch. The exit condition and the final frame are untouched: Slerp clamps its fraction, so the last step still lands on the target.

Existing callers should not notice anything. JetJumpAbility calls FaceIn3d with four arguments and Face with a direction and two booleans. The first picks up the default. The second cannot bind to the widened Face, because a bool does not convert to a float, so it keeps resolving to the overload that takes two flags. I leave that overload alone, as it is an override and its signature is probably fixed by the base component.

FaceIn3d probably handles turn clips in the branch ahead of the two interpolated ones. Those turns should get their pace from the clip, so I do not pass the speed there, and the comments on Face and FaceIn3d say that it applies only to turns without a clip. An instant request likewise has no duration for a speed to shape. The summary on NoAnimsFace currently promises a sixth of a second regardless of angle, which would become false, so it has to describe both cases.

A test should pin down that a turn with no speed takes the same number of frames for 20 and 180 degrees, and that with a speed the frame counts scale with the angle. It should also cover a tilt with an unchanged forward, which must take time in proportion to the up angle, and a request whose forward already matches the target, which must finish even if the first frame has a zero delta. A negative speed should behave like none at all.

@@ -101,6 +101,11 @@
 
 	private SharedData _sharedData;
 
+	/// <summary>
+	/// FacingLerp growth per second for turns without animation when no turn speed is requested.
+	/// </summary>
+	private const float DefaultFacingLerpRate = 6f;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -1050,7 +1055,12 @@
 		yield return Timing.Call(FaceIn3d(forward, alignActorToTerrain, instant, Vector3.zero));
 	}
 
-	public IEnumerator<NextUpdate> Face(Vector3 forward, bool instant = false)
+	/// <summary>
+	/// Turns the actor toward forward, following the surface when the def asks for it. A positive
+	/// degreesPerSecond sets the speed of turns that play no turn clip; otherwise they take a fixed
+	/// time.
+	/// </summary>
+	public IEnumerator<NextUpdate> Face(Vector3 forward, bool instant = false, float degreesPerSecond = 0f)
 	{
 		bool surfaceFacing = TacticalNavDef.SurfaceFacing;
 		Vector3 up = Vector3.zero;
@@ -1062,10 +1072,14 @@
 			up = TacticalActor.Map.GetAverageNavNormalInArea(TacticalActor.Pos, TacticalActor.TacticalNav.AgentNavSettings.AgentRadius, TacticalActor.TacticalNav.NavAreas, out _);
 			forward = global::Base.Utils.Maths.Utl.Get3dDirectionForSurface(forward, up);
 		}
-		yield return Timing.Call(FaceIn3d(forward, surfaceFacing, instant, up));
-	}
-
-	public IEnumerator<NextUpdate> FaceIn3d(Vector3 forward, bool alignActorToTerrain, bool instant, Vector3 up)
+		yield return Timing.Call(FaceIn3d(forward, surfaceFacing, instant, up, degreesPerSecond));
+	}
+
+	/// <summary>
+	/// A positive degreesPerSecond sets the speed of turns that play no turn clip. Turn clips keep
+	/// their own timing, and instant requests ignore it.
+	/// </summary>
+	public IEnumerator<NextUpdate> FaceIn3d(Vector3 forward, bool alignActorToTerrain, bool instant, Vector3 up, float degreesPerSecond = 0f)
 	{
 		// A zero forward vector cannot be normalized, so the coroutine logs an error and exits
 		// without turning.
@@ -1117,41 +1131,64 @@
 		}
 		else if (alignActorToTerrain)
 		{
-			yield return Timing.Call(NoAnimsFace(currentForward, targetForward, TacticalActor.transform.up, up));
+			yield return Timing.Call(NoAnimsFace(currentForward, targetForward, TacticalActor.transform.up, up, degreesPerSecond));
 		}
 		else
 		{
-			yield return Timing.Call(NoAnimsFace(currentForward, targetForward));
+			yield return Timing.Call(NoAnimsFace(currentForward, targetForward, null, null, degreesPerSecond));
 		}
 		TimingScheduler.CurrentScheduler.CurrentUpdateable.OnStop -= deactivateFacing;
 		deactivateFacing(null);
 	}
 
-	public IEnumerator<NextUpdate> FaceWithLerpOnly(Vector3 forward, bool ignoreY, Vector3 up)
+	/// <summary>
+	/// Turns without turn clips. A positive degreesPerSecond makes the time follow the angle;
+	/// otherwise the turn takes a fixed time.
+	/// </summary>
+	public IEnumerator<NextUpdate> FaceWithLerpOnly(Vector3 forward, bool ignoreY, Vector3 up, float degreesPerSecond = 0f)
 	{
 		Vector3 currentForward = TacticalActor.transform.forward;
 		Vector3 targetForward = (ignoreY ? new Vector3(forward.x, 0f, forward.z) : forward).normalized;
 		if (ignoreY)
 		{
-			yield return Timing.Call(NoAnimsFace(currentForward, targetForward));
+			yield return Timing.Call(NoAnimsFace(currentForward, targetForward, null, null, degreesPerSecond));
 		}
 		else
 		{
-			yield return Timing.Call(NoAnimsFace(currentForward, targetForward, TacticalActor.transform.up, up));
-		}
-	}
-
-	/// <summary>
-	/// FacingLerp grows by 6 times delta, so a turn takes about 1/6 second regardless of angle. The
+			yield return Timing.Call(NoAnimsFace(currentForward, targetForward, TacticalActor.transform.up, up, degreesPerSecond));
+		}
+	}
+
+	private static float GetFacingLerpRate(Vector3 f0, Vector3 f1, Vector3? n0, Vector3? n1, float degreesPerSecond)
+	{
+		// Negated so that a NaN speed also falls back to the fixed rate.
+		if (!(degreesPerSecond > 0f))
+		{
+			return DefaultFacingLerpRate;
+		}
+		float angle = Vector3.Angle(f0, f1);
+		if (n0.HasValue)
+		{
+			// The larger angle decides, so a tilt with little change of forward does not snap.
+			angle = Mathf.Max(angle, Vector3.Angle(n0.Value, n1.Value));
+		}
+		// Angles under 1° count as 1°, which keeps the rate finite.
+		return degreesPerSecond / Mathf.Max(angle, 1f);
+	}
+
+	/// <summary>
+	/// With no positive degreesPerSecond, FacingLerp grows by 6 times delta, so a turn takes about
+	/// 1/6 second regardless of angle. Otherwise the time is the angle divided by that speed. The
 	/// frame that reaches 1 sets the exact target and stops. When n0 is given, up is slerped as
 	/// well, and n1 is expected too.
 	/// </summary>
-	private IEnumerator<NextUpdate> NoAnimsFace(Vector3 f0, Vector3 f1, Vector3? n0 = null, Vector3? n1 = null)
-	{
+	private IEnumerator<NextUpdate> NoAnimsFace(Vector3 f0, Vector3 f1, Vector3? n0 = null, Vector3? n1 = null, float degreesPerSecond = 0f)
+	{
+		float lerpRate = GetFacingLerpRate(f0, f1, n0, n1, degreesPerSecond);
 		FacingLerp = 0f;
 		while (true)
 		{
-			FacingLerp += (float)Timing.Delta * 6f;
+			FacingLerp += (float)Timing.Delta * lerpRate;
 			Vector3 forward = Vector3.Slerp(f0, f1, FacingLerp);
 			if (n0.HasValue)
 			{
